Text in a template does not reach the canvas as a word processor shows it. Curly quotes, dashes and bullets written as control words vanish, and those written as Windows codes become control characters. Optional hyphens print, and non-breaking hyphens come out as underscores. The stand-in text after a Unicode character is not always skipped properly. All-capitals formatting is ignored and hidden text is printed.

Customer documents need all of this right. Hidden text should take no space, and a wholly hidden paragraph no line, but hidden markers, table lines and signature spots must keep working.

The reader turns RTF into runs of characters, and several ordinary ways of writing a character go wrong there. The switch on control words has no branch for `rquote`, `emdash` or `bullet` and no default, so such a word is consumed and nothing takes its place. This is silent, and the result often still looks like a word, which makes it easy to miss when proofreading a letter.

Take the input `the Client\rquote s \'93deposit\'94`. Under the present lines the control word disappears along with its delimiting space, giving "the Clients", and the two hex escapes become U+0093 and U+0094, which are control characters. With the new lines the same input reads as the Client’s “deposit”, with U+2019, U+201C and U+201D in their places.

The hex half of that comes from converting the two digits straight to a `char`, which amounts to Latin-1. Windows Western agrees with Latin-1 except between 0x80 and 0x9F, exactly where the quotes, dashes, ellipsis and euro sign sit. I prefer a 32-character table to asking the framework for code page 1252, because some .NET runtimes refuse that page unless a provider is registered. The five codes Windows leaves unassigned map to themselves, so they pass through as they do today.

That mapping must not apply blindly. A Symbol or Wingdings font uses the same byte range for its own glyphs, and translating a byte there would swap one picture for another. The font table states a charset for each font, so I record it and translate body text only when the charset is 0, 1 or absent. Text in any other charset keeps the raw value it has now. That leaves Cyrillic and similar pages unsolved, but no worse than before. Text outside the body, such as the document information, always takes the Western reading, since the default font says nothing about it.

Unicode escapes have a separate fault. After `\u` the present code either jumps four characters, if a backslash follows, or skips exactly one. That is right for `\u8217\'92` and `\u8217?`, but RTF lets `\uc` set how many fallback characters follow. For `\uc0\u8212 then` the reader produces the dash and then swallows the t, leaving "—hen". With the count respected it yields "—then". With `\uc2` and two hex escapes, only the first is skipped today and the second leaks into the text.

The count belongs to the group, so it goes into `State`, starts at 1 and is copied with everything else when a group opens. It should not live in `Run`, because `\plain` replaces the run and must not reset it. The skip also stops at a brace. Today `\u8217}` loses the closing brace, and the group then stays open longer than it should.

One choice in the skipping departs from the strict rule, under which any control word counts as one fallback character. A writer that omits the fallback and goes straight on to `\b` or another `\u` would lose formatting or a letter that way. I count a control word only when it names a character, and let any other word end the fallback. A real fallback is text, so well-formed files should see no difference. Raw line ends in the file are passed over without being counted.

Both the main loop and the skipping need to recognise a control word with its optional number and trailing space, so the pattern moves into one small helper. Two copies could drift apart, and the skip depends on measuring a word exactly as the loop does.

The control symbols are a smaller matter. Anything that is neither a letter nor already handled is emitted literally, apart from the tilde, which becomes a space. So `\-`, merely permission to break a word, prints a hyphen, and `\_`, a non-breaking hyphen, prints an underscore. I drop the first and emit a plain hyphen for the second, rather than U+2011, which many fonts lack. The tilde stays a plain space.

All capitals is formatting, not text, and it is tempting to uppercase letters as they are read. That would break tokens: `{\caps $ClientName}` would be stored as "$CLIENTNAME" and no longer match what the program supplies. Callers substitute before they call `ToCanvas`, so the run carries a flag and the uppercasing happens at layout. The substituted value is then capitalised too, which is what the author of the template expects.

Hidden text gets the same treatment for the same reason. Discarding it in the reader would be shorter, but hiding an `$IF` or `$Table` paragraph is a sensible thing for an author to do, and those markers have to remain in the paragraph's text until they are acted on. So hidden runs are kept and only `ToCanvas` passes over them. A paragraph made up entirely of them is skipped before `NewParagraph`, otherwise every hidden note would leave an empty line. An empty paragraph has no runs and is not hidden, so it still takes its line. The page break is tested first, so a hidden paragraph that starts a page still starts it.

Two exceptions follow. `DoTable` gives each line a copy of the marker's run, so a hidden `$Table` would now hide the whole table; the copy has its flag cleared. Capitals are left on the copy, like bold or italic. A signature spot is also a run, and losing one because its field was formatted as hidden would be a nasty surprise, so a run with `sig` set is always placed and keeps its paragraph alive.

`Text` starts a new run when the formatting differs from the last one, using a long chain of comparisons. The two new flags have to take part, or a hidden word would merge into the visible run before it. I move that comparison into `Run`, beside the fields it covers, so that the next attribute is harder to forget. `\plain` needs no change, because a fresh run has both flags off.

Tests should pin the two strings above, a `\uc2` fallback, a `\u` directly before a closing brace, and a 0x80–0x9F byte in a font of charset 2 staying raw. A capitalised token should come out as its value in capitals. A hidden `$Table` should still give visible lines, and a hidden paragraph should add no line. It still has to be checked that `Canvas` draws characters such as U+2019 well in every output; `\u` escapes already hand it such characters, so this is probably not a new demand, only a more frequent one.

@@ -11,17 +11,32 @@
 	// A paragraph "$IF $Token", "$ELSE" or "$ENDIF" opens, turns or closes a section that is kept when
 	// $Token was given to SubToken; a paragraph "$Table" is where DoTable puts its lines; the field
 	// {\field{\*\fldinst SIGNATURE Name}{\fldrslt }} is a signature spot named Name.
+	// Text is taken as a word processor shows it: quotes, dashes and bullets whether written by name, by
+	// Windows code or as Unicode, and all capitals. Hidden text is not laid out, but the markers above
+	// work in it, and a signature spot is placed even there.
 	public class Template {
 		class Run {
 			public string text = string.Empty, font, sig;
 			public int size;
-			public bool bold, italic, under;
+			public bool bold, italic, under, caps, hidden;
+			// Whether text formatted as r can be added to this run
+			public bool Like(Run r) {
+				return sig == null && font == r.font && size == r.size
+					&& bold == r.bold && italic == r.italic && under == r.under
+					&& caps == r.caps && hidden == r.hidden;
+			}
 			public Run Copy() { return (Run)MemberwiseClone(); }
 		}
 		class Para {
 			public ArrayList runs = new ArrayList();
 			public int justify, indent;
 			public bool page;		// starts a new page
+			// Whether there is text and all of it is hidden; an empty paragraph is not, it still takes a line
+			public bool Hidden() {
+				foreach (Run r in runs)
+					if (!r.hidden || r.sig != null) return false;
+				return runs.Count > 0;
+			}
 			public string Text() { string s = string.Empty; foreach (Run r in runs) s += r.text; return s.Trim(); }
 		}
 		// Group state of the reader: where text goes (Body, a font name, an info field, a field instruction)
@@ -31,9 +46,31 @@
 			public string key;
 			public StringBuilder buf;
 			public bool star;
+			public int uc = 1;		// how many fallback characters follow a \u
 			public State Copy() { State s = (State)MemberwiseClone(); s.run = run.Copy(); return s; }
 		}
 		const int Body = 0, Skip = 1, Fonts = 2, Info = 3, FieldInst = 4;
+
+		// Windows Western 0x80 to 0x9F, where Latin-1 has controls; the codes Windows leaves free stay as they are
+		const string Western =
+			"\u20AC\u0081\u201A\u0192\u201E\u2026\u2020\u2021" +
+			"\u02C6\u2030\u0160\u2039\u0152\u008D\u017D\u008F" +
+			"\u0090\u2018\u2019\u201C\u201D\u2022\u2013\u2014" +
+			"\u02DC\u2122\u0161\u203A\u0153\u009D\u017E\u0178";
+
+		// Control words that stand for one character
+		static readonly Hashtable Named = new Hashtable {
+			{ "lquote", '\u2018' },
+			{ "rquote", '\u2019' },
+			{ "ldblquote", '\u201C' },
+			{ "rdblquote", '\u201D' },
+			{ "endash", '\u2013' },
+			{ "emdash", '\u2014' },
+			{ "bullet", '\u2022' },
+			{ "enspace", ' ' },
+			{ "emspace", ' ' },
+			{ "qmspace", ' ' }
+		};
 
 		ArrayList paras = new ArrayList();
 		ArrayList table = new ArrayList();
@@ -47,6 +84,7 @@
 			TemplateInfo info = new TemplateInfo();
 			string s = File.ReadAllText(path, Encoding.GetEncoding(28591));
 			Hashtable fonts = new Hashtable();
+			Hashtable charsets = new Hashtable();	// \fcharset by font number
 			Stack stack = new Stack();
 			State st = new State();
 			Para para = new Para(), next = new Para();
@@ -70,12 +108,18 @@
 					continue;
 				}
 				if (c == '\r' || c == '\n') continue;
-				if (c != '\\') { Text(st, para, c, fonts, ref fnum); continue; }
+				if (c != '\\') { Text(st, para, Ansi(c, st, charsets, deff), fonts, ref fnum); continue; }
 				c = s[++i];
-				if (c == '\'') { Text(st, para, (char)Convert.ToInt32(s.Substring(i + 1, 2), 16), fonts, ref fnum); i += 2; continue; }
+				if (c == '\'') {
+					c = (char)Convert.ToInt32(s.Substring(i + 1, 2), 16);
+					Text(st, para, Ansi(c, st, charsets, deff), fonts, ref fnum);
+					i += 2;
+					continue;
+				}
 				if (c == '*') { st.star = true; continue; }
-				if (!char.IsLetter(c)) { Text(st, para, c == '~' ? ' ' : c, fonts, ref fnum); continue; }
-				Match m = Regex.Match(s.Substring(i, Math.Min(40, s.Length - i)), @"^([a-z]+)(-?\d+)? ?");
+				if (c == '-') continue;		// only a place where the word may break
+				if (!char.IsLetter(c)) { Text(st, para, c == '~' ? ' ' : c == '_' ? '-' : c, fonts, ref fnum); continue; }
+				Match m = Word(s, i);
 				i += m.Length - 1;
 				string w = m.Groups[1].Value;
 				int n = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 1;
@@ -90,11 +134,14 @@
 					case "paperw": info.PageXSize = n; break;
 					case "paperh": info.PageYSize = n; break;
 					case "f": if (st.dest == Fonts) fnum = n; else st.run.font = n.ToString(); break;
+					case "fcharset": if (st.dest == Fonts) charsets[fnum] = n; break;
 					case "fs": st.run.size = n / 2; break;
 					case "b": st.run.bold = n != 0; break;
 					case "i": st.run.italic = n != 0; break;
 					case "ul": st.run.under = n != 0; break;
 					case "ulnone": st.run.under = false; break;
+					case "caps": st.run.caps = n != 0; break;
+					case "v": st.run.hidden = n != 0; break;
 					case "plain": st.run = new Run(); break;
 					case "pard": next.justify = 0; next.indent = 0; break;
 					case "ql": next.justify = 0; break;
@@ -103,9 +150,11 @@
 					case "qj": next.justify = 3; break;
 					case "li": next.indent = n; break;
 					case "tab": Text(st, para, ' ', fonts, ref fnum); break;
-					case "u": Text(st, para, (char)n, fonts, ref fnum); if (s[i + 1] == '\\') i += 4; else i++; break;
+					case "uc": st.uc = n; break;
+					case "u": Text(st, para, (char)n, fonts, ref fnum); i = SkipFallback(s, i, st.uc); break;
 					case "page": if (para.runs.Count > 0) End(); para.page = true; break;
 					case "par": case "line": if (st.dest == Body) End(); break;
+					default: if (Named.ContainsKey(w)) Text(st, para, (char)Named[w], fonts, ref fnum); break;
 				}
 			}
 			if (para.runs.Count > 0) End();
@@ -115,6 +164,42 @@
 			return info;
 		}
 
+		// Matches the control word whose first letter is at i, with its number and the space that ends it.
+		static Match Word(string s, int i) {
+			return Regex.Match(s.Substring(i, Math.Min(40, s.Length - i)), @"^([a-z]+)(-?\d+)? ?");
+		}
+
+		// The character that a byte of the file stands for. Body text in a font with a charset of its own,
+		// such as Symbol, keeps the byte as it is.
+		static char Ansi(char c, State st, Hashtable charsets, int deff) {
+			if (c < '\u0080' || c > '\u009F') return c;
+			if (st.dest == Body) {
+				object charset = charsets[st.run.font == null ? deff : int.Parse(st.run.font)];
+				if (charset != null && (int)charset > 1) return c;
+			}
+			return Western[c - '\u0080'];
+		}
+
+		// Passes over the count characters that stand in for a \u ending at i, and returns where they end.
+		// A brace, or a control word that is no character, ends them early.
+		static int SkipFallback(string s, int i, int count) {
+			while (count > 0 && i + 2 < s.Length) {
+				char c = s[i + 1];
+				if (c == '{' || c == '}') break;
+				if (c == '\r' || c == '\n') { i++; continue; }
+				if (c != '\\') i++;
+				else if (s[i + 2] == '\'') i += 4;
+				else if (char.IsLetter(s[i + 2])) {
+					Match m = Word(s, i + 2);
+					if (!Named.ContainsKey(m.Groups[1].Value)) break;
+					i += 1 + m.Length;
+				}
+				else i += 2;
+				count--;
+			}
+			return i;
+		}
+
 		// Adds one character where the group's text goes.
 		void Text(State st, Para para, char c, Hashtable fonts, ref int fnum) {
 			if (st.dest == Fonts) {
@@ -124,7 +209,7 @@
 			else if (st.buf != null) st.buf.Append(c);
 			else if (st.dest == Body) {
 				Run last = para.runs.Count > 0 ? (Run)para.runs[para.runs.Count - 1] : null;
-				if (last == null || last.sig != null || last.font != st.run.font || last.size != st.run.size || last.bold != st.run.bold || last.italic != st.run.italic || last.under != st.run.under) {
+				if (last == null || !last.Like(st.run)) {
 					last = st.run.Copy();
 					para.runs.Add(last);
 				}
@@ -178,6 +263,7 @@
 					q.justify = p.justify; q.indent = p.indent;
 					Run r = ((Run)p.runs[0]).Copy();
 					r.text = ((string)table[j]).Replace('\t', ' ');
+					r.hidden = false;	// the marker may be hidden, its lines are not
 					q.runs.Add(r);
 					paras.Insert(i, q);
 				}
@@ -191,13 +277,15 @@
 			c.CursorY = c.MarginTop;
 			foreach (Para p in paras) {
 				if (p.page && any) c.NewPage();
+				if (p.Hidden()) continue;
 				c.NewParagraph();
 				c.Justify = p.justify; c.MarginIndent = indent + p.indent;
 				foreach (Run r in p.runs) {
+					if (r.hidden && r.sig == null) continue;
 					c.FontName = r.font; c.FontSize = r.size > 0 ? r.size : 12;
 					c.FontBold = r.bold; c.FontItalic = r.italic; c.FontUnder = r.under;
 					if (r.sig != null) c.PutSigSpot(r.sig, 4320, 720);
-					else c.PutText(r.text);
+					else c.PutText(r.caps ? r.text.ToUpper() : r.text);	// only now, as tokens are told by case
 				}
 				if (p.runs.Count == 0) c.PutText(string.Empty);
 				c.NewParagraph();
